A ReadonlyArray can only stand for a whole array. Code that needs a run of consecutive elements, say the beats of one measure, has to copy them out or carry a start index and a length beside the wrapper and correct every index by hand. Please add `Slice( start, length )`, giving a read-only wrapper over that part without copying elements. Indexing, Length, enumeration, ToArray and BinarySearch should all be relative to the slice and never reach outside it, and a bad range should be refused. Two wrappers are equal when they cover the same range of the same array. Wrappers over whole arrays must behave as they do today.

The struct holds a single field, `data`, and every member takes that array as the whole story. Length is `data?.Length ?? 0`, the indexer is `data[index]`, both enumerators come straight from the array, ToArray copies from element 0, and BinarySearch runs over everything. There is no way to say "these elements, but only from here to there", so a caller who wants a part of the contents has to leave the type to get it.

Take a wrapper around { 10, 20, 30, 40, 50 } and suppose only 20, 30 and 40 matter. Today a caller can filter the enumeration or call ToArray and cut the result, and either way elements are copied to obtain something the wrapper already holds. The alternative is to keep a start of 1 and a length of 3 next to the wrapper. Then a search for 30 answers 2, a position in the full array, and the caller has to remember to subtract 1.

The miss case is worse. Searching the full array for 35 gives -4, the complement of insertion point 3. Relative to the three middle elements the answer should be -3, the complement of 2. So a hit is corrected by subtracting the start and a miss by adding it, which is easy to get wrong at a call site. TempoTrack searches its BarStartIndices and BeatPositions this way, and LinearMap compares a search result with the last index, so positions coming out of BinarySearch do feed index arithmetic in this program. The correction belongs in one place, inside the wrapper.

Because the contents are read-only through this type, sharing the array between a wrapper and its slices is safe: neither can write through it. That is the argument for a view over a method that copies a part into a new array. A copying version would be shorter, but it would spend memory on data that cannot change through the wrapper, and it would lose the identity that equality relies on.

I also consider a separate slice type, leaving this struct untouched. It would need its own Length, indexer, enumeration and search, and methods that accept a ReadonlyArray could not take it without overloads. Giving the existing struct an `offset` and a `count` keeps one type, and a slice goes anywhere a whole wrapper goes. The price is two ints more per value, and assigning the struct is no longer a single reference write, so a field that is overwritten while another thread reads it would need synchronisation. The ChordFretsAndActions and ReadonlyFretAction style of use, where Frets is handed around as a value, probably does not care, but it is worth knowing.

The existing internal constructor keeps its signature and forwards to a private one with offset 0 and the array's length, or 0 for null. A default-constructed value skips both constructors and gets null, 0 and 0, so Length can simply return `count` and still report 0 there. The private constructor does no checking, since Slice validates first.

The indexer is where a view can quietly go wrong. If it only returned `data[offset + index]`, index 3 on the slice { 20, 30, 40 } would yield 50, and index -1 would yield 10, because both land inside the backing array. So it needs its own check against `count`, throwing IndexOutOfRangeException, the same type the array raises today for a bad index. I skip the check when `data` is null so that indexing a default value still fails with the null reference it produces now.

Slice accepts a start from 0 up to and including the length, so an empty slice at the very end is legal, and a length up to what remains after the start. I compare with `count - start` instead of adding the two arguments, because a huge length could overflow the sum and slip past the check. Anything else is an ArgumentOutOfRangeException naming the offending argument. Slicing a slice works because the new offset is the old one plus the start, and the bounds are those of the slice, not of the array behind it.

For enumeration I leave the whole-array path exactly as it is, so both the generic and the non-generic enumerator stay the array's own and a null array fails as before. Only when the wrapper covers less than the array do I go through ArraySegment, which lives in System and already enumerates a range. A slice that spans everything has the full count and necessarily offset 0, so comparing `count` with `data.Length` is enough to tell the cases apart.

Equality needs one more condition. With only the reference test, the slice { 20, 30, 40 } would equal the five-element wrapper it came from, which is plainly wrong for something that reports a different length and different elements. So two wrappers are equal when the array, the offset and the count agree. For whole wrappers over the same array the last two always agree, so the result there is what it is today. The comments that speak of array identity alone have to follow.

The hash would still be valid if it kept using the array only, but all slices of one array would then collide in a dictionary. I mix in the offset and the number of elements left out. Both are zero for a whole array, so its hash stays the array's hash, and `Slice( 0, Length )` on a whole wrapper both equals it and hashes the same.

BinarySearch uses the overload that takes an index and a length. For the slice { 20, 30, 40 }, searching 30 finds 2 in the array and returns 1; searching 35 gets -4 and returns -3; searching 50 gets -5, since the search stops before the last element, and returns -4, the complement of the slice's length. With offset 0 neither correction changes anything. ToArray gets the same treatment by copying from `offset`, giving a fresh three-element array.

Tests should pin those three searches, the indexer refusing -1 and 3 on that slice although the array has elements there, and foreach and ToArray both giving 20, 30, 40. They should cover a slice of a slice, an empty slice at the end, a rejected start and length, and inequality between a slice and its parent. One thing to accept is that a small slice keeps the whole array alive; a caller who minds that can still take a copy with ToArray.

@@ -1,6 +1,7 @@
 /*
  * Wraps a value-type array behind a read-only struct, created by taking over, copying or
- * materializing an array; equality is by array identity.
+ * materializing an array, or as a slice of another wrapper; equality is by array identity plus the
+ * range covered.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,25 @@
 
   private readonly T[] data;
 
+  // The part of data this wrapper exposes. A wrapper around a whole array has offset 0 and count
+  // data.Length; a default-constructed one has 0 for both.
+  private readonly int offset;
+  private readonly int count;
+
   #endregion
 
 
   #region Creation
 
-  internal ReadonlyArray( T[] data )
+  internal ReadonlyArray( T[] data ) : this( data, 0, data?.Length ?? 0 )
+     {
+     }
+
+  private ReadonlyArray( T[] data, int offset, int count )
      {
      this.data = data;
+     this.offset = offset;
+     this.count = count;
      }
   #endregion
 
@@ -33,20 +45,30 @@
   /// <summary>
   /// A default-constructed wrapper has a null array and reports length 0.
   /// </summary>
-  public int Length { get { return data?.Length ?? 0; } }
+  public int Length { get { return count; } }
 
   public T this[int index]
      {
-     get { return data[index]; }
+     get
+        {
+        // The array's own bounds check would let a slice reach elements outside its range.
+        if ( data != null && ( index < 0 || index >= count ) ) throw new System.IndexOutOfRangeException();
+        return data[offset + index];
+        }
      }
+
+  /// <summary>
+  /// True for a slice that leaves out at least one element of the wrapped array.
+  /// </summary>
+  private bool IsPartial { get { return data != null && count != data.Length; } }
   #endregion
 
   #region Operator overloads
   public static bool operator ==( ReadonlyArray<T> a, ReadonlyArray<T> b )
      {
-     // Two wrappers are equal only when they share the same array instance, so equal contents in
-     // different arrays compare unequal.
-     return ReferenceEquals( a.data, b.data );
+     // Two wrappers are equal only when they cover the same range of the same array instance, so
+     // equal contents in different arrays or at different positions compare unequal.
+     return ReferenceEquals( a.data, b.data ) && a.offset == b.offset && a.count == b.count;
      }
 
   public static bool operator !=( ReadonlyArray<T> a, ReadonlyArray<T> b )
@@ -61,16 +83,23 @@
 
   public override int GetHashCode()
      {
-     return data != null ? data.GetHashCode() : 0;
+     if ( data == null ) return 0;
+     // Both extra terms are zero for a whole array, which therefore hashes by array identity alone.
+     return unchecked( data.GetHashCode() ^ ( offset * 397 ) ^ ( data.Length - count ) );
      }
 
   public IEnumerator<T> GetEnumerator()
      {
+     if ( IsPartial )
+        {
+        return ( (IEnumerable<T>)new ArraySegment<T>( data, offset, count ) ).GetEnumerator();
+        }
      return ( (IEnumerable<T>)data ).GetEnumerator();
      }
 
   IEnumerator IEnumerable.GetEnumerator()
      {
+     if ( IsPartial ) return GetEnumerator();
      return data.GetEnumerator();
      }
 
@@ -80,15 +109,30 @@
      {
      var newData = new T[Length];
      // Returns a fresh copy so callers can modify it without affecting the wrapped data.
-     System.Array.Copy( data, newData, Length );
+     System.Array.Copy( data, offset, newData, 0, Length );
      return newData;
+     }
+
+  /// <summary>
+  /// Returns a wrapper over length elements beginning at start. It shares the wrapped array, so
+  /// nothing is copied; its indices and search results are relative to start.
+  /// </summary>
+  public ReadonlyArray<T> Slice( int start, int length )
+     {
+     if ( start < 0 || start > count ) throw new System.ArgumentOutOfRangeException( "start" );
+     // Compared by subtraction because start + length could overflow.
+     if ( length < 0 || length > count - start ) throw new System.ArgumentOutOfRangeException( "length" );
+     return new ReadonlyArray<T>( data, offset + start, length );
      }
 
   public int BinarySearch( T val )
      {
      // Array.BinarySearch requires sorted contents; on a miss it returns the bitwise complement of
      // the insertion point.
-     return System.Array.BinarySearch( data, val );
+     int index = System.Array.BinarySearch( data, offset, count, val );
+     // Make the result relative to this wrapper: a hit moves down by offset, and a complemented
+     // insertion point moves up by it.
+     return index >= 0 ? index - offset : index + offset;
      }
   }
 
